When loads are already stored on the device, a download overwrites every stop and component the server sends, even those with driver changes that have not been uploaded yet. The completion time disappears and the row no longer counts as changed, so the driver's work is silently lost. Unsent driver changes to stops and components should survive a download and stay marked for upload, while office corrections such as a new address, title or sequence still reach those rows. A completion the server already knows about should still arrive when the device has none. Unchanged rows, the first download and the returned group count stay as they are.

The row-by-row branch, the one taken when groups are already stored, passes each server component and each server stop straight to InsertOrReplace. The comment above it says outright that server copies always carry Dirty false and that a local change still waiting to upload is replaced. That is the defect: the branch never looks at what is stored before it overwrites it.

A driver who works with poor coverage is the one who gets hurt. They complete a component, the row is marked Dirty, and before the upload gets through a download brings the same group because someone in the office touched it. The replacement clears both the completion and the flag. I expect the upload to pick rows by Dirty, although that still has to be checked, and in that case nothing is left to send and nobody is told.

Take a stored component with Dirty true, ClientCompletedDateTimeOffset 09:40, Title "Sign papers" and SequenceNumber 2. The server sends the same LoadStopComponentId with no completion, Title "Sign delivery papers" and SequenceNumber 3. Under the present lines the stored row ends with the new title, sequence 3, no completion and Dirty false. With the change it ends with the new title, sequence 3, completion 09:40 and Dirty true.

The smallest remedy is to skip any server row whose stored counterpart is Dirty. I decide against it because of the group loop that follows. The group is replaced by its server copy, and that moves the cutoff for the next request forward. If I skip the stop, a corrected street address in this response may never be sent again, and the driver keeps heading for the old one.

The opposite approach is to keep the server row and copy the completion and the flag over from the stored one. That protects only the columns I think of. The local tables may well have columns that the server does not send, and a freshly built row would reset them. So I start from the stored row and bring the server's details into it. Whatever I do not mention then stays as the driver left it, which is the safer way to be incomplete.

For a pending stop the server's details are the address lines, city, state, country, zip code, coordinates, contact and destination names, opening and closing times, stop type, reference, creation time and the group it belongs to. TempReq goes with them, since it is worked out from the component types and not from anything the driver enters. Dirty stays as stored. I also leave UpdatedDateTimeOffset alone on a pending stop, because it probably records the moment of the local change, and the cutoff comes from the groups, not the stops.

For a pending component I refresh LoadStopId, SequenceNumber, ComponentStageType, the server creation time, Description, Title and PostCompletedMessage. ComponentJSON stays local because it may hold what the driver filled in, and losing that would be the same fault in another column. ComponentType stays with it, since the type probably decides how that JSON is read, and an old body under a new type would be worse than a slightly stale row.

Completion needs a little more care than keeping the stored value. A row can be Dirty for some other reason while the server already knows it is finished. Suppose a pending stop has no CompletedDateTimeOffset and the server reports 11:05. Today the row gets 11:05 and Dirty false. I want 11:05 and Dirty true, so the server's time is taken only when the device has none. For components the client completion and the server received time move together, because a received time beside a completion it does not belong to would mislead.

When both sides have a completion time, the stored one wins. The driver's value has not been uploaded, so the server has had no chance to weigh it, and discarding it here would settle the conflict in silence. Once the upload succeeds the flag is presumably cleared, and the next copy from the server replaces the row in full as it does now.

Timing matters as well. Reading the pending rows at the start of the method would miss anything the driver finishes while the request is in flight, which can take a while on a weak connection. I read them in the writing branch instead, each table just before its own loop. Nothing is awaited between the read and the writes there. A write from another thread in that short interval could still be lost, but closing that gap would need a transaction, and I have no such call to rely on here.

For the match I use a lookup keyed by LoadStopComponentId and LoadStopId. A dictionary would throw on a repeated key, and an exception in this branch ends in the outer catch and a return value of 0. A lookup gives an empty sequence for an unknown key, so FirstOrDefault gives null and the server row is written exactly as today. Loading each table with ToList and filtering in memory costs a full read, but a driver's device should hold few stops, and it asks nothing new of the query provider.

The first download has no groups stored, so it goes through the bulk insert, and I leave that path alone. The class is resolved through the container by RegisterType, so I keep the constructor and SyncAsync as they are and put the two refresh steps in private static methods. Each server row still leads to exactly one InsertOrReplace call, and the group loop is not altered, so the returned number keeps its meaning.

Several comments have to follow. The one saying that local changes are replaced becomes false, and the file header and class summary should state the new rule, since it is the part a later reader is most likely to undo by accident. The remarks beside the stop and component mapping should say that a clean server row is not always what ends up stored.

Tests should use a fake context with one stored group. I would pin down that a Dirty component keeps 09:40 and its flag while taking the new title and sequence, that a Dirty stop keeps its completion while taking a new address, that a pending row without a completion accepts the server's, and that a clean row is replaced completely. One more case should mark a component Dirty inside the fake post call, so that moving the read ahead of the request makes it fail. In all of them the return value should equal the number of groups written.

@@ -2,8 +2,10 @@
  * Fetches load stop groups from the server by posting the newest stored group update time. It
  * flattens each group's stops and their components into three lists of local rows, then stores
  * them. An empty local store gets a bulk insert of components, stops and groups in that order. A
- * store that already holds groups has each row inserted or replaced one at a time. SyncAsync
- * reports only the number of group rows written, and any exception makes it return 0.
+ * store that already holds groups has each row inserted or replaced one at a time. There, a stored
+ * stop or component that is still Dirty holds driver work waiting to upload: that row is kept and
+ * only its server-owned details are refreshed. SyncAsync reports only the number of group rows
+ * written, and any exception makes it return 0.
  */
 namespace DriverAssistant.Mobile.BackgroundSync
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Downloads load groups changed since the newest stored one and writes them with their stops
-    /// and components.
+    /// and components. Driver changes to stops and components that still wait to upload survive the
+    /// download.
     /// </summary>
     public class LoadStopServerDownSync : ILoadStopServerDownSync
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Gathers the cutoff, calls the server and maps the whole response before any write, so a
-        /// failure while mapping stores nothing.
+        /// failure while mapping stores nothing. Pending driver changes are read only after the
+        /// server has answered, so work finished during the request is kept too.
         /// </summary>
         public async Task<int> SyncAsync()
         {
@@ -52,7 +56,8 @@
                 // the server; with none stored, MinValue asks for everything.
                 var loadstopgroupcount = driverContext.Query<LoadStopGroup>().Count();
                 // The count is kept because zero here later selects the bulk-insert branch instead
-                // of insert-or-replace.
+                // of the row-by-row branch, which looks for pending driver changes before it
+                // replaces anything.
                 if (loadstopgroupcount > 0)
                 {
                     var list = driverContext.Query<LoadStopGroup>().ToList();
@@ -143,6 +148,8 @@
                             StreetAddress3 = stopResponse.StreetAddress3,
                             ZipCode = stopResponse.ZipCode,
                             DestinationName = stopResponse.DestinationName,
+                            // A server row is always clean. A stored stop with pending driver
+                            // changes keeps its own flag when the two meet further down.
                             Dirty = false,
                             // A Mobile_Message_Required component flags its stop as needing
                             // temperatures, on the first download as on later ones.
@@ -156,8 +163,10 @@
                         {
                             // Server timestamps are copied as they are, including the client
                             // completion and server received times, so a component already
-                            // completed elsewhere arrives with its completion time. LoadStopId
-                            // comes from the component response, not from the enclosing stop.
+                            // completed elsewhere arrives with its completion time. A stored
+                            // component with a pending completion keeps its own times when the
+                            // rows are written. LoadStopId comes from the component response, not
+                            // from the enclosing stop.
                             var baseLoadStopComponent = new BaseLoadStopComponent
                             {
                                 LoadStopComponentId = loadStopComponent.LoadStopComponentId,
@@ -203,24 +212,52 @@
                 }
                 else
                 {
-                    // Rows already stored are overwritten; server copies always carry Dirty false,
-                    // so a local change still waiting to upload is replaced.
+                    // Clean rows already stored are overwritten. A Dirty row holds a local change
+                    // still waiting to upload, so it is refreshed and written back instead. Each
+                    // table is read just before its own loop to keep the gap between reading and
+                    // writing short.
+                    var pendingComponents = driverContext.Query<BaseLoadStopComponent>().ToList()
+                        .Where(c => c.Dirty)
+                        .ToLookup(c => c.LoadStopComponentId);
+
                     foreach (var loadStopComponent in BaseLoadStopComponentList)
                     {
                         // This branch has no inner catch, so an exception here reaches the outer
                         // catch: rows already replaced stay written and the method returns 0.
-                        loadstopcomponentinsertcount += driverContext.InsertOrReplace(loadStopComponent);
-                    }
+                        var pendingComponent = pendingComponents[loadStopComponent.LoadStopComponentId].FirstOrDefault();
+                        if (pendingComponent == null)
+                        {
+                            loadstopcomponentinsertcount += driverContext.InsertOrReplace(loadStopComponent);
+                            continue;
+                        }
+
+                        RefreshPendingComponent(pendingComponent, loadStopComponent);
+                        loadstopcomponentinsertcount += driverContext.InsertOrReplace(pendingComponent);
+                    }
+
+                    var pendingStops = driverContext.Query<LoadStop>().ToList()
+                        .Where(s => s.Dirty)
+                        .ToLookup(s => s.LoadStopId);
 
                     foreach (var loadStop in LoadStopList)
                     {
-                        loadstopinsertcount += driverContext.InsertOrReplace(loadStop);
+                        var pendingStop = pendingStops[loadStop.LoadStopId].FirstOrDefault();
+                        if (pendingStop == null)
+                        {
+                            loadstopinsertcount += driverContext.InsertOrReplace(loadStop);
+                            continue;
+                        }
+
+                        RefreshPendingStop(pendingStop, loadStop);
+                        loadstopinsertcount += driverContext.InsertOrReplace(pendingStop);
                     }
 
                     foreach (var loadStopGroup in LoadStopGroupList)
                     {
                         // A group already stored is replaced by its server copy, which moves the
-                        // cutoff used on the next pass forward.
+                        // cutoff used on the next pass forward. The server may not send these
+                        // details again, which is why pending rows take them now instead of being
+                        // skipped.
                         loadstopgroupinsertcount += driverContext.InsertOrReplace(loadStopGroup);
                     }
                 }
@@ -237,5 +274,68 @@
             return 0;
 
         }
+
+
+        /// <summary>
+        /// Brings the server-owned details of a component into a stored row that still has driver
+        /// work to upload. Dirty stays as stored, and so does any column not named here.
+        /// </summary>
+        private static void RefreshPendingComponent(BaseLoadStopComponent pendingComponent, BaseLoadStopComponent serverComponent)
+        {
+            pendingComponent.LoadStopId = serverComponent.LoadStopId;
+            pendingComponent.SequenceNumber = serverComponent.SequenceNumber;
+            pendingComponent.ComponentStageType = serverComponent.ComponentStageType;
+            pendingComponent.ServerCreatedDateTimeOffset = serverComponent.ServerCreatedDateTimeOffset;
+            pendingComponent.Description = serverComponent.Description;
+            pendingComponent.Title = serverComponent.Title;
+            pendingComponent.PostCompletedMessage = serverComponent.PostCompletedMessage;
+
+            // ComponentJSON may hold what the driver entered, so it stays as stored together with
+            // the ComponentType it was written for.
+
+            // The two times belong together: the server's pair is taken only when the device has
+            // no completion of its own.
+            if (pendingComponent.ClientCompletedDateTimeOffset == null)
+            {
+                pendingComponent.ClientCompletedDateTimeOffset = serverComponent.ClientCompletedDateTimeOffset;
+                pendingComponent.ServerReceivedDateTimeOffset = serverComponent.ServerReceivedDateTimeOffset;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the server-owned details of a stop into a stored row that still has driver work
+        /// to upload. Dirty and UpdatedDateTimeOffset stay as stored, and so does any column not
+        /// named here.
+        /// </summary>
+        private static void RefreshPendingStop(LoadStop pendingStop, LoadStop serverStop)
+        {
+            pendingStop.LoadStopGroupId = serverStop.LoadStopGroupId;
+            pendingStop.StopType = serverStop.StopType;
+            pendingStop.StopReferenceId = serverStop.StopReferenceId;
+            pendingStop.DestinationName = serverStop.DestinationName;
+            pendingStop.ContactName = serverStop.ContactName;
+            pendingStop.StreetAddress = serverStop.StreetAddress;
+            pendingStop.StreetAddress2 = serverStop.StreetAddress2;
+            pendingStop.StreetAddress3 = serverStop.StreetAddress3;
+            pendingStop.City = serverStop.City;
+            pendingStop.State = serverStop.State;
+            pendingStop.ZipCode = serverStop.ZipCode;
+            pendingStop.Country = serverStop.Country;
+            pendingStop.Latitude = serverStop.Latitude;
+            pendingStop.Longitude = serverStop.Longitude;
+            pendingStop.OpenDateTimeOffset = serverStop.OpenDateTimeOffset;
+            pendingStop.CloseDateTimeOffset = serverStop.CloseDateTimeOffset;
+            pendingStop.CreatedDateTimeOffset = serverStop.CreatedDateTimeOffset;
+
+            // TempReq is worked out from the component types, not entered by the driver.
+            pendingStop.TempReq = serverStop.TempReq;
+
+            // A completion made on the device wins; the server's is taken only when there is none.
+            if (pendingStop.CompletedDateTimeOffset == null)
+            {
+                pendingStop.CompletedDateTimeOffset = serverStop.CompletedDateTimeOffset;
+            }
+        }
     }
 }
